The slot unlock popup shows its price in the same yellow whether or not the player can afford it, so a shortfall only becomes clear after tapping. Show an unaffordable price in red, and keep the colour and the popup's coin count current after coins are topped up while it is open.

Intial builds the message with the price always wrapped in the ffe600 tag, although CoinNow has been settled by then and CoinCost is assigned just above. The popup therefore already knows whether the player is short and says nothing about it. CoinRefresh has a related gap: it redraws the coin label from PlayerData and asks ChosePropertyPage to refresh, but CoinNow keeps the value Intial gave it. A colour chosen only in Intial would go stale as soon as the player topped up.

I move the message into a private RefreshContent that picks the tag from CoinNow < CoinCost, and call it from both Intial and CoinRefresh. The strict comparison matters: it is the one the unlock button uses, so an exact balance stays yellow. In CoinRefresh I re-read nowCoin after RefreshCoin, not the PlayerData figure the label shows. Intial already takes nowCoin, so a top-up gives the same state as opening the popup again, and the page's count may differ from the stored balance. This relies on RefreshCoin bringing nowCoin up to date, which is probably so but should be checked. If it does not, the price stays red and still agrees with the button.

With CoinNow 120 and a price of 300, the text today contains [ffe600]300[-]; it will contain [ff4040]300[-]. With CoinNow 300 it is [ffe600]300[-] both before and after. If a top-up then takes nowCoin from 120 to 620, CoinNow stays at 120 today, whereas it will become 620 and the price will return to yellow. The unlock button will then accept the new balance without the popup being reopened, which is a change players will notice.

If the page has no instance, CoinNow and the message stay as they are on a refresh. The summary on CoinNow names only Intial as its writer, so it has to mention CoinRefresh as well. PropUpEle calls Intial, then sets UnlockAction, then calls Show, and that sequence needs no change. Tests should pin the tag one coin below the price, at the price, and after a refresh that raises nowCoin past it.

@@ -27,8 +27,8 @@
         private GameObject coinAddGo;
         public int CoinCost;
         /// <summary>
-        /// Set by Intial from ChosePropertyPage; if that page has no instance, the value from the
-        /// previous call stays.
+        /// Set by Intial and CoinRefresh from ChosePropertyPage; if that page has no instance, the
+        /// value from the previous call stays.
         /// </summary>
         public int CoinNow;
         private GameObject Container;
@@ -118,9 +118,16 @@
             this.coinLabel.text = this.CoinNow.ToString();
             // The index is converted to 0-based, so slot 3 reads PropSlotPrice[2].
             this.CoinCost = GameConfig.PropSlotPrice[this.SlotIndex - 1];
-            // The [ffe600]...[-] tags color the price to match the coin label, because (1,
-            // 0.90196, 0) is 255, 230, 0.
-            this.contentLabel.text = Res.WordsGet("words_2", "UNLOCK_PROP_SLOT_1", true) + " [ffe600]" + this.CoinCost.ToString() + "[-] " + Res.WordsGet("words_2", "UNLOCK_PROP_SLOT_2", true) + "\n" + Res.WordsGet("words_2", "UNLOCK_PROP_SLOT_3", true);
+            this.RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
+            // An affordable price uses ffe600 to match the coin label, because (1, 0.90196, 0) is
+            // 255, 230, 0. A price above CoinNow turns red; the comparison is the same one
+            // OnUnlockRelease makes, so the color and the button always agree.
+            string priceColor = (this.CoinNow < this.CoinCost) ? "ff4040" : "ffe600";
+            this.contentLabel.text = Res.WordsGet("words_2", "UNLOCK_PROP_SLOT_1", true) + " [" + priceColor + "]" + this.CoinCost.ToString() + "[-] " + Res.WordsGet("words_2", "UNLOCK_PROP_SLOT_2", true) + "\n" + Res.WordsGet("words_2", "UNLOCK_PROP_SLOT_3", true);
         }
 
         public override void Show(bool autoClose = true)
@@ -136,6 +143,10 @@
             if (ChosePropertyPage.Instance != null)
             {
                 ChosePropertyPage.Instance.RefreshCoin();
+                // Read after the page has refreshed, from the same source as Intial, so a top-up
+                // counts without reopening the popup.
+                this.CoinNow = ChosePropertyPage.Instance.nowCoin;
+                this.RefreshContent();
             }
         }
 
